String cells do not always keep the text they were given. A character above U+FFFF, such as an emoji or a rare CJK ideograph, never reaches the sheet: each half of its surrogate pair is escaped, so the cell shows escape codes instead of the character. Text that starts or ends with spaces or tabs loses that spacing in spreadsheet applications, because the text elements are not marked to keep white space. Shared strings are also written in dictionary enumeration order, which the dictionary does not guarantee matches the indexes stored in cells. String cells should reproduce their text faithfully.

WriteCell escapes every value through EscapeInvalidXmlChars before choosing a branch. That method walks the string one UTF-16 code unit at a time and calls IsValidXmlChar on each char. Its own comment admits the result: both halves of a surrogate pair fall in 0xD800 to 0xDFFF, so both are rejected and replaced by the prefix, the formatted code and an underscore. Any character above 0xFFFF is therefore destroyed, even though IsValidXmlChar already accepts the range 0x10000 to 0x10FFFF. That branch of IsValidXmlChar is dead today, and its closing comment says so.

Take "\uD83D\uDE00", a single emoji. The loop sees 0xD83D, which is below 0xE000 and above 0xD7FF, so it returns false and gets escaped with code 55357. Then it sees 0xDE00 and escapes it with code 56832. The cell ends up with two escape sequences and no emoji. The data is valid Unicode and valid XML, and only the per-code-unit check breaks it.

The fix belongs in the loop. When a high surrogate is directly followed by a low surrogate, I combine them with char.ConvertToUtf32 and check that code point with IsValidXmlChar. Then I copy both code units through and skip past the low one. A surrogate without its partner is not a character at all, and XML cannot carry it, so it still falls through to the existing check and is escaped exactly as before. For "\uD83DA" the output keeps its current form: the escaped high surrogate followed by "A". Every pair decodes into 0x10000 to 0x10FFFF, so the check on the code point always passes. I keep the check anyway, with a fallback that escapes each half, because it keeps IsValidXmlChar as the single definition of what is allowed. I also move the escape into one small helper so the sequence is built in a single place instead of twice. The helper makes exactly the same StringBuilder calls with the same decoder arguments, so escaped output for invalid characters does not change.

I prefer this to a blunt rule such as "any char in 0xD800 to 0xDFFF passes". That rule would let lone surrogates through, and the writer would then throw on them instead of writing the part. Checking the pair and then the decoded code point is the only version that keeps invalid input escaped and valid input intact.

The second problem is white space. Both the shared string table and the inline string branch write new Text(value) with no Space attribute. Spreadsheet applications trim leading and trailing white space from a text element unless it carries xml:space="preserve". An inline value of "  total" shows as "total", and a value ending in a tab loses the tab. Indented labels and fixed-width codes suffer most, and they are a common part of tabular exports.

I add a private factory for the text element. It sets Space to SpaceProcessingModeValues.Preserve when the text is non-empty and its first or last char is white space according to char.IsWhiteSpace. Otherwise it builds exactly the element built today. A null value goes through unchanged, so the inline branch behaves as it does now for null. The shared branch still throws ArgumentNullException from TryGetValue before any text element is made. I mark the attribute only when it is needed instead of on every element. That keeps the output unchanged for the ordinary case and avoids bloating large tables. White space inside the text is already kept by XML parsing, so only the edges need the marker.

The check runs on the escaped value, because that is what is written. A leading 0x01 becomes the escape prefix, so it does not count as white space, which is right since the written text does not begin with white space. A leading tab is valid XML, is kept by the escaper and is white space, so it gets the marker.

The third problem is ordering. The shared-string branch hands out indexes from _sharedStringCount and stores them in a Dictionary<string, int>. WriteSharedStrings then writes items by enumerating that dictionary and ignores the stored values. The comment right there says position must equal index, yet nothing guarantees it. Dictionary enumeration order is not part of the type's contract, even if it usually follows insertion order when nothing is removed. If it ever differed, every shared-string cell would silently point at the wrong text.

I keep the dictionary for lookups and add a List<string> that receives each new text at the moment its index is handed out. Item n of the list is then, by construction, the text whose cells hold n, and WriteSharedStrings walks the list by position. Another option is to sort the dictionary by value before writing. That would work, but it costs a sort and still leaves the order implied rather than stored. The list costs one reference per distinct string and makes the invariant explicit. _sharedStringCount stays as the next index and the early-return test, and it now equals both collections' counts. I update its comment, the new field's comment and the file header's description of where texts are recorded.

For "a", "b", "a" the cells still hold 0, 1, 0 and the count is 2. The list holds "a" then "b", so the table writes "a" at position 0 and "b" at position 1. This is what the dictionary walk most likely produced already, but now it is guaranteed. A shared value "  x" is stored once with its spaces, and its table item is written with the preserve marker.

The comment at the end of IsValidXmlChar is no longer true: values of 0x10000 and above now reach that point whenever a surrogate pair is decoded. I rewrite it to say that. The inline branch comment gains a note on the spacing marker. The loop comment in EscapeInvalidXmlChars, which currently says characters above 0xFFFF never pass through, has to be replaced, because after the change it would be false.

Nothing a caller relies on changes shape. WriteCell, AddStylesheetPart and WriteSharedStrings keep their signatures. The helper that builds cells keeps calling these three with the same arguments and gets the same kinds of cells back. Attribute lists, style indexes and the non-string branches are untouched. What callers do notice is that supplementary characters now appear in the sheet, that string text keeps its edge spacing, and that the shared table's order is now guaranteed by construction.

A test should pin down several things. A shared or inline value containing "\uD83D\uDE00" must round-trip unchanged. A lone "\uD83D" and a lone "\uDE00" must still come out in their escaped form. A high surrogate at the very end of the string must not read past the end, which the i + 1 < text.Length guard covers. An inline value "  total" must produce a text element with Space set to preserve, while "total" must produce one without the attribute. Writing "b", "a", "b" and then the table must produce the items "b", "a" with cell values 0, 1, 0. An empty string must produce a text element without the marker and must not index out of range.

@@ -3,7 +3,8 @@
  * cells through a streaming OpenXmlWriter. AddStylesheetPart sets up a fixed list of cell formats,
  * and their positions are the style indexes that callers later pass to WriteCell. WriteCell
  * escapes each value and then picks the cell layout from the data type. For shared strings it
- * records each distinct text in an instance dictionary. WriteSharedStrings must therefore run
+ * records each distinct text in instance fields, in the order its index is handed out, and keeps
+ * leading and trailing white space of string text. WriteSharedStrings must therefore run
  * after every WriteCell call on the instance, because it writes only what has been recorded by
  * then.
  */
@@ -21,7 +22,7 @@
         #region Private Fields
         /// <summary>
         /// Number of distinct shared strings recorded so far. It is also the next index handed out,
-        /// so it stays equal to _sharedStrings.Count.
+        /// so it stays equal to _sharedStrings.Count and _sharedStringItems.Count.
         /// </summary>
         private int _sharedStringCount;
         /// <summary>
@@ -29,6 +30,12 @@
         /// repeated texts reuse one entry.
         /// </summary>
         private readonly Dictionary<string, int> _sharedStrings = new Dictionary<string, int>();
+        /// <summary>
+        /// Escaped shared-string texts in the order their indexes were handed out, so the item at
+        /// position n is the text whose cells hold index n. The table is written from this list
+        /// rather than from the dictionary, whose enumeration order is not part of its contract.
+        /// </summary>
+        private readonly List<string> _sharedStringItems = new List<string>();
         /// <summary>
         /// Next custom number format id. Each AddNumberFormat call takes the current value and then
         /// advances it, so on a fresh instance the three formats added by AddStylesheetPart get
@@ -117,11 +124,13 @@
             {
                 writer.WriteStartElement(new SharedStringTable());
                 // Each item's position in the table has to equal the index WriteCell stored for
-                // it, because shared-string cells hold only that index.
-                foreach (KeyValuePair<string, int> sharedString in _sharedStrings)
+                // it, because shared-string cells hold only that index. The list is kept in index
+                // order, so walking it by position writes item n at position n.
+                for (int i = 0; i < _sharedStringItems.Count; i++)
                 {
                     writer.WriteStartElement(new SharedStringItem());
-                    writer.WriteElement(new Text(sharedString.Key));
+                    // Marked to keep its spacing when the text begins or ends with white space
+                    writer.WriteElement(CreateText(_sharedStringItems[i]));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -178,6 +187,7 @@
                         {
                             index = _sharedStringCount;
                             _sharedStrings.Add(value, index);
+                            _sharedStringItems.Add(value);
                             _sharedStringCount++;
                         }
                         writer.WriteElement(new CellValue(index.ToString()));
@@ -193,8 +203,9 @@
                         attributes.Add(new OpenXmlAttribute(StringResourceDecoder.Decrypt("", 63458), null, StringResourceDecoder.Decrypt("", 63108)));
                         writer.WriteStartElement(new Cell(), attributes);
                         // The text is embedded in the cell itself, so nothing is recorded for
-                        // WriteSharedStrings.
-                        writer.WriteElement(new InlineString(new Text(value)));
+                        // WriteSharedStrings. Leading and trailing white space is marked to be
+                        // kept.
+                        writer.WriteElement(new InlineString(CreateText(value)));
                         writer.WriteEndElement();
                         break;
                     }
@@ -364,6 +375,22 @@
             });
         }
 
+        /// <summary>
+        /// Creates the text element for a shared or inline string. Spreadsheet applications drop
+        /// white space at the start and end of a text unless it is marked to be preserved, so the
+        /// element keeps its spacing when the text begins or ends with white space. Other texts,
+        /// including empty text and null, get a plain text element.
+        /// </summary>
+        private static Text CreateText(string text)
+        {
+            Text element = new Text(text);
+            if (!string.IsNullOrEmpty(text) && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])))
+            {
+                element.Space = SpaceProcessingModeValues.Preserve;
+            }
+            return element;
+        }
+
         // Replaces characters that are not allowed in XML by an escaped code
         private static string EscapeInvalidXmlChars(string text)
         {
@@ -373,25 +400,46 @@
                 return null;
             }
             StringBuilder sb = new StringBuilder(text.Length);
-            // The loop works on UTF-16 code units, so each half of a surrogate pair is checked on
-            // its own. Both halves fall in 0xD800 to 0xDFFF and are escaped, so characters above
-            // 0xFFFF never pass through intact.
+            // The loop works on UTF-16 code units. A high surrogate directly followed by a low
+            // surrogate is one character above 0xFFFF, so the pair is checked as that code point
+            // and copied through intact. A surrogate without its partner is not a character and is
+            // escaped like any other invalid code unit.
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (IsValidXmlChar(c))
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    char low = text[i + 1];
+                    if (IsValidXmlChar(char.ConvertToUtf32(c, low)))
+                    {
+                        sb.Append(c).Append(low);
+                    }
+                    else
+                    {
+                        AppendEscapedChar(sb, c);
+                        AppendEscapedChar(sb, low);
+                    }
+                    // The low surrogate has been handled together with the high one
+                    i++;
+                }
+                else if (IsValidXmlChar(c))
                 {
                     sb.Append(c);
                 }
                 else
                 {
-                    // Each invalid character is replaced by a prefix, then its numeric code
-                    // formatted by the second string, then a closing underscore, so one bad
-                    // character becomes several valid ones.
-                    sb.Append(StringResourceDecoder.Decrypt("", 58768)).AppendFormat(StringResourceDecoder.Decrypt("", 59793), (int)c).Append('_');
+                    AppendEscapedChar(sb, c);
                 }
             }
             return sb.ToString();
+        }
+
+        // Each invalid code unit is replaced by a prefix, then its numeric code formatted by the
+        // second string, then a closing underscore, so one bad code unit becomes several valid
+        // characters.
+        private static void AppendEscapedChar(StringBuilder sb, char c)
+        {
+            sb.Append(StringResourceDecoder.Decrypt("", 58768)).AppendFormat(StringResourceDecoder.Decrypt("", 59793), (int)c).Append('_');
         }
 
         /// <summary>
@@ -434,8 +482,9 @@
                 return false;
             }
 
-            // Only values of 0x10000 and above reach this point. A char argument never gets here,
-            // because char values stop at 0xFFFF.
+            // Only values of 0x10000 and above reach this point, which happens for code points
+            // decoded from a surrogate pair. A single char never gets here, because char values
+            // stop at 0xFFFF.
             return c <= 0x10FFFF;
         }
         #endregion
